Every assignment to the action text, the help text or the text spacing of the discovery panel tears down and rebuilds the link lines, even when the value assigned is the one already displayed. Setting up one panel therefore does needless control creation. Assigning a text or spacing that is already in effect should leave the built lines alone, while real changes and link-name assignments must show up exactly as today.

The `ActionText` setter calls `actionPanel.Controls.Clear()` and goes on to build the line again without looking at what was assigned, and `HelpText` does the same with `helpPanel`. `TextSpaceTrim` makes this worse: it stores the value and then reassigns both texts, so a trim equal to the stored one costs two complete rebuilds that end in the same picture. `ConfigurationNotValidControl` does this in its designer code: it assigns link name and text for both lines and then sets `TextSpaceTrim` to 6, which is probably the stored value already.

A plain equality test on the text is not enough, because the trim and link-name setters rely on reassigning an unchanged text to force a rebuild. It would also break the first rendering: if `TextSpaceTrim` is set before any text, the stored defaults have to be drawn even though they equal themselves. So I let the panel carry the state. An empty panel means there is something to build, and a filled panel means it matches the stored text, link name and trim. The text setters return early only when the panel has controls and the value equals the stored text. Whoever changes another input empties the panel first. The alternative is to remember which text, link name and trim each panel was last built with, but that adds several fields to keep in step, while the control count already tells me what I need.

In `TextSpaceTrim` the two `Clear` calls sit behind a comparison with the stored trim, and both texts are still reassigned afterwards. With both lines built and a stored trim of 6, assigning 6 rebuilds both panels today. Under the new lines the comparison fails, both text setters find a filled panel and an equal text, and nothing is rebuilt. Assigning 4 empties both panels, so both are built again with the new trim, as now. For the whole sequence in that designer code, six rebuilds become four, provided the stored trim is 6 and the resource texts differ from the stored defaults.

The link-name setters empty their panel unconditionally and so keep rebuilding on every assignment. A new name has to split the text again anyway, and the callers I know of assign it once during setup. The scheme depends on a finished build always leaving at least one control in the panel, even for an empty text; I expect that to hold, but it should be checked. One difference remains: reassigning the same text no longer picks up a menu font that has changed in the meantime. That font is probably fixed for the life of the program.

A test should hold on to the first control in each panel, reassign the same text and the same trim, and expect the same instances. It should then change the trim, the text and the link name in turn and expect fresh controls each time. It should also set an unchanged trim on a new instance and expect the default texts to appear.

@@ -3,9 +3,11 @@
  * and two lines of gray text that can each embed one clickable link. The constructor lays out the
  * designer controls once, and the ErrorMessage and MoreInfo setters re-run LayoutControls, which
  * stacks the visible labels below the subheading and resizes the control and its group box to fit.
- * The ActionText and HelpText setters rebuild their panels from scratch on every assignment by
- * splitting the text around the link name. The link-name and trim setters re-apply the stored
- * text, so the panels keep matching the current settings. Link clicks surface as the
+ * The ActionText and HelpText setters rebuild their panels from scratch by splitting the text
+ * around the link name, but leave a filled panel alone when the assigned text is the stored one.
+ * The link-name setters, and the trim setter when the trim changes, empty the panels before
+ * re-applying the stored text, so the panels keep matching the current settings. A filled panel
+ * is therefore always up to date. Link clicks surface as the
  * OnActionLinkClicked and OnHelpLinkClicked events.
  */
 using System;
@@ -62,23 +64,33 @@
         public int TextSpaceTrim
         {
             get { return _textspacingtrim; }
-            // Reassigning the stored texts runs both setters again, so panels that were already
-            // built are laid out again with the new trim.
-            set { _textspacingtrim = value; ActionText = _actiontext; HelpText = _helptext; }
+            set
+            {
+                // Emptied panels are built again with the new trim when the stored texts are
+                // reassigned below; with an unchanged trim only empty panels are built.
+                if (value != _textspacingtrim)
+                {
+                    _textspacingtrim = value;
+                    actionPanel.Controls.Clear();
+                    helpPanel.Controls.Clear();
+                }
+                ActionText = _actiontext;
+                HelpText = _helptext;
+            }
         }
 
         public string ActionLinkName
         {
             get { return this._actionlinkname; }
-            // Re-running ActionText splits the stored text again on the new name and rebuilds the
-            // panel.
-            set { this._actionlinkname = value; ActionText = _actiontext; }
+            // Emptying the panel makes ActionText split the stored text again on the new name and
+            // rebuild the panel.
+            set { this._actionlinkname = value; actionPanel.Controls.Clear(); ActionText = _actiontext; }
         }
 
         public string HelpLinkName
         {
             get { return this._helplinkname; }
-            set { this._helplinkname = value; HelpText = _helptext; }
+            set { this._helplinkname = value; helpPanel.Controls.Clear(); HelpText = _helptext; }
         }
 
         public string ActionText
@@ -86,7 +98,11 @@
             get { return this._actiontext; }
             set
             {
-                // Clearing first means each assignment replaces the previous labels instead of
+                // A filled panel already shows the stored text with the current link name and trim.
+                if (actionPanel.Controls.Count > 0 && value == this._actiontext)
+                    return;
+
+                // Clearing first means each rebuild replaces the previous labels instead of
                 // appending to them.
                 actionPanel.Controls.Clear();
                 this._actiontext = value;
@@ -205,6 +221,9 @@
             get { return this._helptext; }
             set
             {
+                if (helpPanel.Controls.Count > 0 && value == this._helptext)
+                    return;
+
                 helpPanel.Controls.Clear();
                 this._helptext = value;
 
